The player-info title table fills in one entry per frame and is laid out only after the last one, so a player with many achievements waits many frames for a tidy list. Let the number of entries built per frame be set per panel, keeping today's pace by default.

The loop in UpdateModel ends every pass that produced an entry with an unconditional yield, and the UITable is repositioned only after the loop. The time until the list is laid out therefore grows directly with the number of achievements: 25 entries mean 25 waits in the loop before Reposition runs, and until then the entries already parented have not been arranged by it. Spreading the work avoids one heavy frame, but a pace of exactly one is fixed in the code, and whoever sets up the panel has no way to trade a little more work per frame for a shorter wait.

I make the pace a public field, titlesPerFrame, beside the prefab fields, so it can be set in the inspector like them. Dropping the yield and building everything in one frame would be simpler, but it brings back the spike that the coroutine spreads out. Repositioning after every entry would tidy the partial list, but it repeats the layout work and still takes just as many frames. A batch size keeps the single Reposition and leaves the choice to the panel. The default is 1, so panels already set up should keep their present pace.

Two edge cases matter. An inspector value of 0 would make the remainder operation throw, and a negative one makes no sense, so anything below 1 counts as 1. The other is a last batch that is not full. Today a frame always passes between the last entry and Reposition, and the layout probably relies on the new widgets having started by then, so I also wait after the final entry whatever the batch size.

With 25 entries and titlesPerFrame at 10, the loop waits after entries 10, 20 and 25, which is 3 waits instead of 25. At 1, or at 0, it waits after each entry, exactly as now. A test should pin those counts, and also 20 entries at 10, where the last entry fills its batch and must cause one wait and not two. The header comment states the one-per-frame pace, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Fills a player-info panel each time it is enabled: the player's name, an id string, the current
  * title and a table of title entries built from the player's achievements. ShowTitles rebuilds the
- * table through a coroutine that adds one entry per frame. Every earned title's CloseSelectUI is
- * attached to updateChildUIEvent, so DoUpdateChildUI reaches all of them at once.
+ * table through a coroutine that adds titlesPerFrame entries per frame. Every earned title's
+ * CloseSelectUI is attached to updateChildUIEvent, so DoUpdateChildUI reaches all of them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,12 @@
     public GameObject titlePrefab;
 
     public GameObject titleNotGetPrefab;
+
+    /// <summary>
+    /// How many title entries are built before waiting for the next frame. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int titlesPerFrame = 1;
 
     private static N115_PlayerInfo instance = null;
 
@@ -139,9 +145,14 @@
                     go.GetComponent<PlayInfo_TileNameUI>().ChangeThisUI();
                 }
 
-                // One entry is added per frame, and the table is repositioned only once, after the
-                // last.
-                yield return null;
+                // Waits a frame after every full batch and always after the last entry, so the
+                // single reposition below never shares a frame with a new entry.
+                int entryCount = i + 1;
+                bool isBatchFull = entryCount % Mathf.Max(1, titlesPerFrame) == 0;
+                if (isBatchFull || entryCount == models.Count)
+                {
+                    yield return null;
+                }
             }
         }
         panelParent.GetComponent<UITable>().Reposition();
